When the jumper finishes aiming and waiting, the state that follows is picked at random. The pick can land on the wait state itself, so the jumper sometimes aims and waits twice in a row for no reason. The pick is also redrawn on every TryTransition call, even while the wait is still running, so the value handed out changes from call to call. The follow-up should be chosen once, when the wait ends, stay the same for every later query, and never be the wait state again.

Today the state rotates the jumper toward its side's spawn point in Exit. Once RotateTowardPoint reports success it plays the aiming clip and then adds Time.deltaTime to timer until it reaches waitTime, at which point finished becomes true. TryTransition is what the state machine asks each frame. It always writes nextState from ChooseNextState and returns finished. ChooseNextState casts Localizer.RandomUtil.Range(1, 6) straight to a Defaults.JumperStateId.

This causes two problems. First, the draw happens on every TryTransition call, whether the wait is over or not. While finished is false the caller probably ignores nextState, so that draw is wasted. The bigger issue is that the value is not tied to the end of the wait at all. If anything queries the state twice after it finishes, it can get two different answers, one from each call to Range. Second, nothing stops the draw from producing the id of WaitAnimation. This class sets that id as its own context, and JumperMovement registers this class as one of its states. If the cast lands on it, the machine re-enters this state. Enter resets timer, finished and aimed, so the jumper runs the aim check again and then waits a second full waitTime. To a player that looks like the jumper stalls.

My plan is to make the choice a one-time event. When the wait crosses waitTime inside Exit, I draw the follow-up once and keep it in a new field next to waitTime. I set finished in the same place. TryTransition then just reports it. It returns false while finished is false, and once finished is true it writes the stored state into nextState and returns true. I also guard the Exit condition with !this.finished, because timer keeps growing after the wait ends. Without that guard the draw would fire again on every later frame, which is exactly what I am trying to remove.

I also considered keeping the draw in TryTransition and only adding a check for the wait state there. That would fix the repeat but keep the instability, and it would still consume random numbers every frame. Drawing in Exit at the moment the threshold is crossed fits what the state does: the wait ends once, so the decision is made once.

To exclude WaitAnimation I redraw when the result equals it, up to a small fixed number of attempts. Redrawing keeps the remaining states equally likely. The simpler alternative is to always step to the next id after a hit, but that would double the chance of whichever state comes after WaitAnimation in the enum. Since a random loop should not be unbounded, a deterministic fallback covers the rare case where every attempt hits. The fallback adds one to the id and wraps back to the lower bound if it reaches the upper bound passed to Range. I pull the two bounds, 1 and 6, into named constants so the draw and the wrap cannot drift apart. The draw itself still calls Range with exactly 1 and 6, so the set of possible follow-ups does not change except for the self-repeat.

Here is an example. Suppose the jumper finishes aiming and timer reaches waitTime on some frame. Under the present lines TryTransition might write 3 on the frame before and 2 on the frame it returns true, and the machine moves to state 2. If the draw had matched WaitAnimation's id, the machine would re-enter this state and wait again. Under the new lines the first Exit where timer is at least waitTime draws once and stores the result, say 2. Every TryTransition from then on writes 2 and returns true. If WaitAnimation were 5 and all eight draws returned 5, the fallback would compute 6, see it is at least the upper bound 6, and return 1.

There are a few edge cases. If WaitAnimation's id lies outside the drawn range, the redraw never triggers and the behaviour matches today apart from the single draw. The wrap keeps the fallback inside the same bounds whether Range treats its upper limit as inclusive or exclusive. A draw of 6 could only come from an inclusive Range, and in that case the wrap turns it into 1 only when 6 is WaitAnimation's id, and 1 was already a possible result. The header comment says the next state is chosen at random, and the ChooseNextState comment only mentions the enum numbering, so I rewrite both to describe the single draw and the exclusion.

Callers will notice one change. While the wait is still running, TryTransition no longer writes to nextState, so the caller's variable keeps whatever it held. The state machine in JumperMovement probably acts on nextState only when the call returns true, but that still has to be checked. Everything that happens when it returns true is unchanged, except that the state is stable and never WaitAnimation.

A test should drive Exit past waitTime and then call TryTransition several times to check that it gives the same state and true each time. It should also check that the result is never Defaults.JumperStateId.WaitAnimation across many runs, and that before the threshold the call returns false and leaves nextState untouched.

@@ -1,8 +1,9 @@
 /*
  * Aims the jumper at its side's spawn point, starts the aiming clip, then waits a fixed time
- * before choosing a random next state. Each Exit call rotates the jumper until it is aimed and
- * plays the clip once aiming succeeds. Afterwards it adds frame time until waitTime is reached,
- * and only then does TryTransition return true.
+ * before moving on to a randomly chosen next state. Each Exit call rotates the jumper until it
+ * is aimed and plays the clip once aiming succeeds. Afterwards it adds frame time until waitTime
+ * is reached. At that moment the follow-up state is drawn once, and from then on TryTransition
+ * returns true and hands out that same state. The follow-up is never WaitAnimation itself.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,16 @@
         private bool aimed;
 
         private float waitTime = Defaults.AimWaitTime;
+
+        private Defaults.JumperStateId chosenState;
+
+        // Bounds passed to the random draw for the follow-up state.
+        private const int MinNextState = 1;
+
+        private const int MaxNextState = 6;
+
+        // Upper bound on redraws when the random draw lands on this state again.
+        private const int MaxDrawAttempts = 8;
 
         public WaitAnimationState(UnityEngine.GameObject owner, JumperMovement movement)
             : base()
@@ -60,8 +71,11 @@
                 this.timer += UnityEngine.Time.deltaTime;
                 // The timer starts only after aiming. With waitTime 1 at 60 frames per second,
                 // finished is set about 60 calls later.
-                if (this.timer >= this.waitTime)
+                if (!this.finished && this.timer >= this.waitTime)
                 {
+                    // Draw the follow-up exactly once, at the moment the wait ends, so every
+                    // later TryTransition call agrees on the same state.
+                    this.chosenState = this.ChooseNextState();
                     this.finished = true;
                 }
             }
@@ -70,15 +84,36 @@
 
         public override bool TryTransition(ref Defaults.JumperStateId nextState)
         {
-            nextState = this.ChooseNextState();
-            return this.finished;
+            // While the wait is running nextState is left as the caller passed it.
+            if (!this.finished)
+            {
+                return false;
+            }
+            nextState = this.chosenState;
+            return true;
         }
 
         private Defaults.JumperStateId ChooseNextState()
         {
             // The drawn integer is cast straight to a state id, so the enum's numbering decides
-            // which states can follow.
-            return (Defaults.JumperStateId)Localizer.RandomUtil.Range(1, 6);
+            // which states can follow. A draw that lands on WaitAnimation is redrawn, up to
+            // MaxDrawAttempts times, so the jumper does not aim and wait twice in a row.
+            Defaults.JumperStateId candidate = (Defaults.JumperStateId)Localizer.RandomUtil.Range(MinNextState, MaxNextState);
+            for (int attempt = 1; attempt < MaxDrawAttempts && candidate == Defaults.JumperStateId.WaitAnimation; attempt++)
+            {
+                candidate = (Defaults.JumperStateId)Localizer.RandomUtil.Range(MinNextState, MaxNextState);
+            }
+            if (candidate == Defaults.JumperStateId.WaitAnimation)
+            {
+                // Every draw hit this state: step to the next id, wrapping within the range.
+                int value = (int)candidate + 1;
+                if (value >= MaxNextState)
+                {
+                    value = MinNextState;
+                }
+                candidate = (Defaults.JumperStateId)value;
+            }
+            return candidate;
         }
     }
 }
